The filter and hover tests in the main window suite each check many menu items or controls inside one loop. When a check fails, the failure message shows two strings or just "False", with no hint of which item failed. Failures should name the item involved.

The filter test walks eight menu items in one foreach. For each it compares the joined "Filter " titles with Case.Shown and then asserts that the item is Checked. When the comparison fails, xUnit reports only the two joined strings. For example, "Filter One" is expected and "Filter One|Filter Two" is found. Four cases expect "Filter One" and three expect "Filter Two", so the strings do not tell which click went wrong. A failing Assert.True on Checked is worse: it prints only that False was not True. The hover test has the same problem. It loops over every _MouseEnter handler found by reflection, and a mismatch in the tooltip or status text never says which control Name it was checking.

Assert.Equal on strings takes no message in xUnit. For the filter comparison I put Case.Menu in front of both sides. Both lists come from string.Join and an anonymous literal, so neither can be null, and the comparison stays exactly as strict. A mismatch now reads "New_ToolStripMenuItem: Filter One" against "New_ToolStripMenuItem: Filter One|Filter Two". The Checked assertion gets the message overload that Assert.True already offers.

The same prefix trick is wrong in the hover test. Dico.Trad, ToolTipText or Status.Text may be null, and concatenation turns null into "". A null-against-"" mismatch that fails today would then pass, which loosens the test. So there I compare with string == inside Assert.True. That operator treats null and "" as different, exactly as Assert.Equal does. The message names the control and quotes both the shown and the expected text. The check that leaving clears the status bar becomes Status.Text == "" with a message naming the control and the text left behind.

No check is dropped or widened. Every pass and fail stays the same; only the text of a failure grows. The comment about the checked menu item stays true. I also add a short comment explaining why the menu name appears on both sides of the comparison.

@@ -71,9 +71,12 @@
                     new { Menu = "NoExport_ToolStripMenuItem", Shown = "Filter One" } })
                 {
                     Ui.Click(Main, Case.Menu);
-                    Assert.Equal(Case.Shown, string.Join("|", FilmsOfTheTree(Main).Where(T => T.StartsWith("Filter "))));
+                    // Both sides carry the menu's name so that a failing comparison tells which
+                    // filter it was; the film lists themselves are compared as before.
+                    string Shown = string.Join("|", FilmsOfTheTree(Main).Where(T => T.StartsWith("Filter ")));
+                    Assert.Equal(Case.Menu + ": " + Case.Shown, Case.Menu + ": " + Shown);
                     // The clicked filter's menu item must be the checked one.
-                    Assert.True(Ui.Field<ToolStripMenuItem>(Main, Case.Menu).Checked);
+                    Assert.True(Ui.Field<ToolStripMenuItem>(Main, Case.Menu).Checked, Case.Menu + " is not checked after its click");
                 }
                 // The last filter is kept for the next start.
                 Assert.Equal(((int)FilterTree.TheFilter.No_Export).ToString(), Init.OthersOptions.GetAttributeValue("RememberFiltersValue"));
@@ -195,15 +198,23 @@
                 // Tool strip items must show their Tag, translated by Dico.Trad, as the tooltip;
                 // other controls must show it in the status label, except treeViewInfo and
                 // labelNameConseil.
+                // Compared with == so that null and "" still differ, with the control named on
+                // failure.
                 if (Item != null)
-                    Assert.Equal(Dico.Trad((string)Item.Tag), Item.ToolTipText);
+                {
+                    string Expected = Dico.Trad((string)Item.Tag);
+                    Assert.True(Expected == Item.ToolTipText, Name + " shows the tooltip \"" + Item.ToolTipText + "\" instead of \"" + Expected + "\"");
+                }
                 else if (Name != "treeViewInfo" && Name != "labelNameConseil")
-                    Assert.Equal(Dico.Trad((string)((Control)Control).Tag), Status.Text);
+                {
+                    string Expected = Dico.Trad((string)((Control)Control).Tag);
+                    Assert.True(Expected == Status.Text, Name + " shows \"" + Status.Text + "\" in the status bar instead of \"" + Expected + "\"");
+                }
                 // Controls with no _MouseLeave handler skip the check that leaving clears the
                 // status text.
                 if (typeof(FrmMain).GetMethod(Name + "_MouseLeave", Any) == null) continue;
                 Control.GetType().GetMethod("OnMouseLeave", Any).Invoke(Control, new object[] { EventArgs.Empty });
-                Assert.Equal("", Status.Text);
+                Assert.True(Status.Text == "", Name + " leaves \"" + Status.Text + "\" in the status bar after the mouse leaves");
             }
         }
     }
